The kernel's two ways of ending, a hit on a zombie in its row and bursting in place when no target remains, each repeat the same steps: reparent the explosion, show it at the kernel's position and hide the kernel. Any fix to one path could miss the other. Both paths should share one sequence, with identical behaviour.

Today `Update` and `OnTriggerEnter2D` each end the kernel with their own copy of the same steps. `Update` runs them when `rayZombie` is null or `GetZombieNearest` finds nothing in `rowBulletKenel`. It sets `tranPieceExplosion.parent` to `_Dynamic`, activates `pieceExplosion`, moves it to `tranBulletKenel.position` and deactivates the kernel. The trigger path, for a zombie whose row matches, does the same for `effect` and `pieceExplosion` together, interleaving the two objects' steps, and then deactivates the kernel. The two copies differ only in whether `effect` takes part. If a maintainer later changes how the pieces are parented or positioned in one place, the other path can easily be left behind.

I want one private method that takes a flag for whether the hit effect is shown. When the flag is set, the method reparents, activates and positions `effect`. It then always does the same for `pieceExplosion` and deactivates the kernel. Two separate helpers, one per object, would still leave each caller repeating the call order and the final `gameObject.SetActive (false)`. A single method with a boolean keeps that order fixed in one place. The `SetLife` call stays in the trigger handler, because damage belongs to the hit and not to the burst.

The ordering changes are that `effect` is now activated and positioned before `pieceExplosion` is parented, rather than after. The two objects are independent, and each one is still parented, then activated, then positioned, so what appears on screen is the same. The `_Dynamic` comment in `Start` still holds, because every explosion still goes to that transform.

Take a kernel whose `rayZombie` is null. Under both the present and the new lines, `pieceExplosion` ends up active at the kernel's position, `effect` stays inactive and the kernel is inactive. For a hit on a zombie in the same row, both objects end up active under `_Dynamic` at the kernel's position, before and after the change. A test that already asserts `pieceExplosion.activeSelf` after a shot keeps passing. A useful extra check is that `effect` stays inactive on the in-place burst but becomes active on a hit.

@@ -38,11 +38,22 @@
 	void Update() {
 		// The null check on rayZombie comes first, so the raycast never runs without an origin.
 		if(rayZombie == null || raycastZombie.GetZombieNearest (rayZombie.position, rowBulletKenel) == null) {
-			tranPieceExplosion.parent = _Dynamic;
-			pieceExplosion.SetActive(true);
-			tranPieceExplosion.position = tranBulletKenel.position;
-			gameObject.SetActive (false);
+			Burst (false);
 		}
+	}
+
+	// Leaves the explosion pieces (and, on a hit, the effect) under _Dynamic at the kernel's
+	// position, then deactivates the kernel.
+	void Burst(bool withEffect) {
+		if (withEffect) {
+			tranEffect.parent = _Dynamic;
+			effect.SetActive (true);
+			tranEffect.position = tranBulletKenel.position;
+		}
+		tranPieceExplosion.parent = _Dynamic;
+		pieceExplosion.SetActive (true);
+		tranPieceExplosion.position = tranBulletKenel.position;
+		gameObject.SetActive (false);
 	}
 
 	void OnTriggerEnter2D (Collider2D coll) {
@@ -51,13 +62,7 @@
 			int rowZombie = coll.gameObject.GetComponent<GeneralZombie>().GetRow ();
 			if(rowBulletKenel == rowZombie) {
 				coll.gameObject.GetComponent<IlifeZombie>().SetLife (InforItemHelp.MLZ_KERNEL_PULT);
-				tranEffect.parent = _Dynamic;
-				tranPieceExplosion.parent = _Dynamic;
-				effect.SetActive (true);
-				pieceExplosion.SetActive (true);
-				tranEffect.position = tranBulletKenel.position;
-				tranPieceExplosion.position = tranBulletKenel.position;
-				gameObject.SetActive (false);
+				Burst (true);
 			}
 		}
 	}
